The slime splash schedule in the intro egg effects states its timing four times over. Each of its four poses repeats the same fully spelled-out beat construction and the same bare 10, so nothing says that the poses share one length, and retiming the splash means changing four matching numbers. Please have that length stated once and the schedule read as a plain sequence of poses. The splash must play exactly as it does today.

The `SlimeImpact` schedule in `Effects` is an array of four beats: `SlimeSplashCrown`, `SlimeSplashPeak`, `SlimeSplashSinking` and `SlimePuddle`. Every one is built by `CinematicBeats<CinematicSpritePose, NoAnimationCue>.Show` with a length of 10. The only thing that differs from row to row is the pose, yet the pose sits in the middle of a long line between two type arguments and a number that never change. The 10 has no name either, so a reader has to compare four rows to learn that the splash is evenly paced, and cannot tell whether that is intended or a coincidence.

I want one place for the length and one for the construction. A private constant, `SlimeSplashPoseLength`, holds the 10, and a small private method, `ShowSplash`, takes a pose and returns the beat that shows it for that length. The four rows then name only their poses, in the same order. The summary on `Effects` gains a sentence pointing at the constant, because someone reading about the splash there will probably want its pace next.

I considered a using alias for the long generic type. It would shorten the rows but leave the number repeated, which is the more troublesome half. I also considered a static array of poses turned into beats by a loop. That brings in static initialisation order, since the array would have to be ready before `Effects` is built, and it hides a four-row schedule behind a projection. A constant has no initialisation order to worry about, and a static method that reads only its argument and a constant can be called safely from the property initialiser.

Taking the peak pose as an example, the present row calls `Show(CinematicSpritePose.SlimeSplashPeak, 10)`. The new row calls `ShowSplash(CinematicSpritePose.SlimeSplashPeak)`, which makes the same `Show` call with the same pose and 10. Over the whole schedule the lengths are 10, 10, 10, 10 before and after, 40 in all. The difference appears on a retiming to 12: today a missed row could leave 12, 12, 10, 12, and nothing would flag it, whereas afterwards the one constant moves all four together.

The last pose needs a moment's thought, because the puddle is where the animation stops. `AnimationEnd.Stops` decides that, and the play that carries it is left alone, so the puddle's beat is an ordinary beat of 10 like the others. If someone later wants the puddle to have a length of its own, that row can call `Show` directly again. The constant is an `int`, as the literal is, and being a compile-time constant it converts wherever the literal does, so the call to `Show` should bind as it does now.

Nothing outside the class has to change. `IntroEggSlimeDrop` uses `Effects` and `IntroEggParticle` uses `ShellPieces`; both keep their names and types, and the two additions are private. A test worth having would pin the `SlimeImpact` schedule as those four poses in order, each with length 10, and check that it ends resting on `SlimePuddle`. How the beats can be read back from the animation set still has to be checked before writing it.

@@ -9,6 +9,12 @@
 /// </summary>
 internal static partial class IntroEggEffectAnimations
 {
+    /// <summary>
+    /// How long each pose of the slime's <see cref="IntroEggEffectAnimation.SlimeImpact">splash</see> is shown, the
+    /// puddle it ends on included: the splash is evenly paced.
+    /// </summary>
+    private const int SlimeSplashPoseLength = 10;
+
     /// <summary>The broken-egg pieces, each shown in its own pose (<c>crossfade_1_1</c>).</summary>
     internal static CinematicAnimations<IntroEggShellFragment, CinematicSpritePose, NoAnimationCue> ShellPieces { get; } = new(
         new Dictionary<IntroEggShellFragment, CinematicSpritePose>
@@ -28,7 +34,8 @@
     /// the slime <see cref="IntroEggEffectAnimation.SlimeDrop">drop</see> it launches, landing on the
     /// <see cref="IntroEggEffectDefinitions.SlimeDropLandingY">floor</see>, and the <see
     /// cref="IntroEggEffectAnimation.SlimeImpact">splash</see> that plays and holds its puddle, stopping on it, when it
-    /// lands (<c>animation_decode_23C23204</c>, <c>@0066/@006F</c>).
+    /// lands (<c>animation_decode_23C23204</c>, <c>@0066/@006F</c>). Every pose of the splash has a beat of the same
+    /// <see cref="SlimeSplashPoseLength">length</see>.
     /// </summary>
     internal static CinematicAnimations<IntroEggEffectAnimation, CinematicSpritePose, NoAnimationCue> Effects { get; } = new(
         new Dictionary<IntroEggEffectAnimation, CinematicSpritePose>
@@ -39,10 +46,10 @@
         {
             [IntroEggEffectAnimation.SlimeImpact] =
             [
-                CinematicBeats<CinematicSpritePose, NoAnimationCue>.Show(CinematicSpritePose.SlimeSplashCrown, 10),
-                CinematicBeats<CinematicSpritePose, NoAnimationCue>.Show(CinematicSpritePose.SlimeSplashPeak, 10),
-                CinematicBeats<CinematicSpritePose, NoAnimationCue>.Show(CinematicSpritePose.SlimeSplashSinking, 10),
-                CinematicBeats<CinematicSpritePose, NoAnimationCue>.Show(CinematicSpritePose.SlimePuddle, 10),
+                ShowSplash(CinematicSpritePose.SlimeSplashCrown),
+                ShowSplash(CinematicSpritePose.SlimeSplashPeak),
+                ShowSplash(CinematicSpritePose.SlimeSplashSinking),
+                ShowSplash(CinematicSpritePose.SlimePuddle),
             ],
         },
         plays => new Dictionary<IntroEggEffectAnimation, Animation<IntroEggEffectAnimation>>
@@ -51,4 +58,12 @@
                 IntroEggEffectAnimation.SlimeImpact,
                 AnimationEnd.Stops),
         });
+
+    /// <summary>
+    /// One beat of the slime's splash: the <paramref name="pose"/>, shown for the splash's common
+    /// <see cref="SlimeSplashPoseLength">length</see>.
+    /// </summary>
+    /// <param name="pose">The splash pose the beat shows.</param>
+    private static AnimationBeat<CinematicSpritePose, NoAnimationCue> ShowSplash(CinematicSpritePose pose) =>
+        CinematicBeats<CinematicSpritePose, NoAnimationCue>.Show(pose, SlimeSplashPoseLength);
 }
